The one-time heart rate error alert gets lost when the error starts on a Coach page other than SpoonBending. That screen is unsuitable, so nothing is shown, and moving to a suitable screen while the raw status is still -4 brings no alert either. The user carries on with a bad signal and no advice. The alert should wait and appear once a suitable screen is open and the session is running, with the other conditions still applying. It should be dropped if the error clears or the session ends first. Alerts on suitable screens should behave as they do now.

Update looks for a heart rate error only when something changes. The outer condition compares currentStatus with lastStatus and currentStatusDescription with lastStatusDescription, and the comment above it says that a status that stays -4 triggers at most one attempt to show the alert. That rule is sensible for a status that is polled every frame. The trouble is that an attempt counts as used even when it shows nothing.

The screen check is where an attempt is wasted. When the FirstHeartRateErrorAlert flag is not yet set, the code starts with isValidScreenToShowMessage as true and sets it to false if the section is Coach and the page is not SpoonBending. In that case the block that opens the dialog is skipped, and no other branch remembers that an alert was wanted. The user can leave the page a second later and still get no advice.

The screen differs from the other conditions. The feedback type, the coach suggestions setting, advanced graphing and the user flag say whether this user should get the alert at all. The screen only says whether now is a good moment. So I want to remember the refusal only when every other condition has passed and the screen alone stands in the way. The innermost check is already the right place for that, because it is reached only after the others.

I add a protected bool, heartRateAlertDeferred, which becomes true in that one case. Update then has two reasons to enter the block: a changed status or description, as today, or a deferred alert that has become due. A deferred alert is due when the session is not paused and the screen suits. The retry goes through the same nested conditions as a first attempt, so if advanced graphing has been switched on or the flag has been set in the meantime, no alert appears.

A simpler idea is to leave lastStatus untouched when the screen is unsuitable, so that the change keeps being detected. I reject it because it mixes two meanings in one field: lastStatus would no longer be the last status seen. It would also repeat the whole attempt, including setting needsLayout, on every frame spent on the unsuitable page. A separate flag states the intent directly and leaves the change detection alone.

The screen rule is now needed in two places, so I move it into a helper, IsSuitableScreenForAlert. It returns true for any section other than Coach, and for Coach only when the page is SpoonBending. That is the same rule as the nested pair of ifs it replaces. The comment that spells out the rule moves along with it, and the comment in Update now says what happens when the screen is the only obstacle.

Take a started session with lastStatus at 1 on a Coach page that is not SpoonBending, and let the status go to -4. Under the present lines isValidScreenToShowMessage ends up false and nothing opens. When the user then moves to a section other than Coach with the status still -4 and the description unchanged, the outer condition is false and nothing opens again. Under the new lines the first frame sets heartRateAlertDeferred to true. After the move, deferredAlertDue is true, the block is entered, and the alert opens if the other conditions still hold.

Now take the same start, but let the status return from -4 to 1 before the user leaves the page. The new check on currentStatus clears the flag as soon as the status is anything other than -4, so the later move opens nothing. That is right, because the advice concerns an error in progress. If the status becomes -4 again afterwards, it is an ordinary change and is judged afresh.

The pause condition needs some care. Answering the alert resumes the session, so a waiting alert that opened during a pause chosen by the user would end that pause when it is dismissed. Deferral would make this more likely, since the user can pause and then navigate while the alert waits. I therefore hold a deferred alert while StatusAlert.GetSessionPaused() is true. An attempt caused by a real change of status or description does not get this extra test, so its behaviour on a suitable screen stays as it is.

The flag must not outlive its session. The branch that runs while no session is started already resets lastStatus and lastStatusDescription, so I clear heartRateAlertDeferred there too. Otherwise a flag left over from one session would stay set until the next. Inside the -4 branch I also clear the flag before the conditions run, so it is set again only if the screen is still the obstacle. This also stops a retry that fails for some other reason from repeating on every frame.

Two smaller cases also work out. If a dialog is already open when a deferred alert becomes due, the statusAlert null check still prevents a second one. On a successful retry needsLayout is set as for a first attempt, so the new dialog is laid out against the screen. The helper does read Nav.instance on each frame while an alert is waiting and the session is running. The first attempt has already used that object, and it probably lives as long as the session, but this should be checked against scene changes.

Tests should pin down the transitions. An error that begins on an unsuitable Coach page shows nothing at first, then shows exactly one alert after a move to a suitable screen. Recovery or the end of the session before the move shows none, and a paused session holds the alert until it runs again. An error that begins on a suitable screen still opens the alert on the frame where the change is seen. The component is created with AddComponent and needs no setup beyond that, and no public member changes, so callers are unaffected.

@@ -4,7 +4,9 @@
  * paused. StatusMessage is a singleton MonoBehaviour that persists across scene loads. While a
  * session is started, it watches the raw status each frame. The first time it changes to -4 under
  * the listed user, feature and screen conditions, it pauses the session and opens a one-time
- * message box. When the box is answered, it records a user flag and resumes the session. OnGUI
+ * message box. If only the screen is unsuitable, the box waits for a suitable screen for as long as
+ * the raw status stays -4 and the session lasts, and it does not open during a pause.
+ * When the box is answered, it records a user flag and resumes the session. OnGUI
  * tracks screen size and re-lays out the dialog's parent rectangle.
  */
 using UnityEngine;
@@ -257,7 +259,7 @@
 	protected string lastStatusDescription = string.Empty;
 	/// <summary>
 	/// The enum constants and message animation fields are not read by the code shown here; the
-	/// alert logic below is driven by statusAlert.
+	/// alert logic below is driven by statusAlert and heartRateAlertDeferred.
 	/// </summary>
 	protected const HeartRateErrorMessageMode heartRateErrorMessageMode = HeartRateErrorMessageMode.BlockingShownOnce;
 	/// <summary>
@@ -265,6 +267,12 @@
 	/// its Value to detect an answer.
 	/// </summary>
 	protected GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> statusAlert = null;
+	/// <summary>
+	/// True while a heart-rate error alert is held back only by an unsuitable screen. Update tries
+	/// again once a suitable screen is open and the session is not paused, and drops the alert when
+	/// the raw status leaves -4 or the session ends.
+	/// </summary>
+	protected bool heartRateAlertDeferred = false;
 
 	protected MessageState CurrentMessageState
 	{
@@ -326,38 +334,44 @@
 			int currentStatus = StatusAlert.GetStatusIgnoreSession(true);
 			string currentStatusDescription = StatusAlert.GetStatusStringIgnoreSession(true);
 
-			// Acts only on transitions, so a status that stays -4 triggers at most one attempt to
-			// show the alert.
-			if (currentStatus != lastStatus || currentStatusDescription != lastStatusDescription)
+			// A deferred alert is only useful while the error lasts.
+			if (currentStatus != -4)
+			{
+				heartRateAlertDeferred = false;
+			}
+
+			// Acts on transitions, so a status that stays -4 does not trigger an attempt to show the
+			// alert on every frame. An attempt that only the screen held back is repeated once the
+			// screen suits. The repeat also waits for a paused session to run again, because
+			// answering the alert resumes the session.
+			bool statusChanged = currentStatus != lastStatus || currentStatusDescription != lastStatusDescription;
+			bool deferredAlertDue = heartRateAlertDeferred && !StatusAlert.GetSessionPaused() && IsSuitableScreenForAlert();
+
+			if (statusChanged || deferredAlertDue)
 			{
 				if (currentStatus == -4)
 				{
+					// Set again below if the screen is still the only obstacle.
+					heartRateAlertDeferred = false;
 					lastStatusDescription = currentStatusDescription;
 
 					needsLayout = true; //required to re-layout the alert
 
 					// The alert is shown only when all of these hold: HRV feedback, a client with
 					// coach suggestions enabled, advanced graphing off, the
-					// FirstHeartRateErrorAlert flag not yet set, and a suitable screen. A suitable
-					// screen is any section other than Coach, or the SpoonBending page within
-					// Coach.
+					// FirstHeartRateErrorAlert flag not yet set, and a suitable screen. When only
+					// the screen is unsuitable, the alert is deferred.
 					if (ActiveUser.instance.FeedbackType == "HRV" && SVClient.instance != null && SVClient.instance.CoachSuggestionsEnabled)
 					{
 						if (SVClient.instance.mAdvancedGraphing != true)
 						{
 							if (ActiveUser.instance.GetUserFlag("FirstHeartRateErrorAlert") <= 0)
 							{
-								bool isValidScreenToShowMessage = true;
-
-								if (Nav.instance.GetCurrentSection() == Nav.Section.Coach)
+								if (!IsSuitableScreenForAlert())
 								{
-									if (Nav.instance.GetCurrentCoachSection() != PageNav.Page.SpoonBending)
-									{
-										isValidScreenToShowMessage = false;
-									}
+									heartRateAlertDeferred = true;
 								}
-
-								if (isValidScreenToShowMessage)
+								else
 								{
 									// Only one dialog at a time; a further -4 transition while it
 									// is open does nothing.
@@ -400,6 +414,8 @@
 			// still counts as a change.
 			lastStatus = 1;
 			lastStatusDescription = string.Empty;
+			// An alert deferred in the finished session must not appear in the next one.
+			heartRateAlertDeferred = false;
 			messageState = MessageState.Hidden;
 			messageVisibilityPercent = 0.0f;
 		}
@@ -420,6 +436,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the heart-rate error alert may open over the current screen: any section other than
+	/// Coach, or the SpoonBending page within Coach.
+	/// </summary>
+	protected bool IsSuitableScreenForAlert()
+	{
+		if (Nav.instance.GetCurrentSection() != Nav.Section.Coach)
+		{
+			return true;
+		}
+
+		return Nav.instance.GetCurrentCoachSection() == PageNav.Page.SpoonBending;
+	}
+
 	protected void Layout()
 	{
 		if (statusAlert != null)
